The account code sent to the UI carries its active code and its name only as separate values, so each screen has to combine them and handle a missing one. Provide one ready-made, read-only label combining both, falling back sensibly when either is blank. Existing values stay as they are.

AccountCodeDto exists to relay account code information to the UI, and ActiveCode is a plain settable string holding the name of the active version. Nothing on the class puts that code together with the account code's own Name, so any screen that wants to show both has to join them itself. Each one then also has to decide what to do when there is no active code, and those decisions can easily drift apart. BaseChargeDto exposes an AccountCodeDto as well, so charge screens probably face the same question.

I want the label computed from ActiveCode and the inherited Name, not stored. A settable property would need every mapping to fill it and could disagree with the two values it is built from. I also prefer to keep it on AccountCodeDto and not push it down to the shared base, because the active code belongs to this class and the create shape has no use for a display label. The separator goes into a private constant, so the format is stated once and does not widen the public surface.

Take ActiveCode "1000" and Name "Cash". Today a consumer gets just those two strings; with DisplayName it also gets "1000 - Cash". With ActiveCode null and Name "Cash", simple joining on the client would leave a dangling separator, whereas DisplayName gives "Cash". If Name is blank and the code is "1000", the result is "1000". When both are blank it returns Name unchanged, so it can be null, which seems more honest than inventing placeholder text. I do not trim either value, since the label should show what is stored.

The property has no setter, so existing code that fills the object is unaffected. Serialized responses will probably gain one extra field, and it still has to be checked that no client rejects unknown fields or posts the object back to a strict reader. Tests should pin the combined form, each single-value fallback with both null and whitespace, and that changing ActiveCode afterwards is reflected in the label.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AccountCodeDto : UpdateAccountCodeDto<AccountCodeVersionDto>
     {
+        /// <summary>
+        /// Separates the active code from the name in <see cref="DisplayName"/>.
+        /// </summary>
+        private const string DisplayNameSeparator = " - ";
+
         /// <summary>
         /// Created date.
         /// </summary>
@@ -48,6 +53,23 @@
         public string ActiveCode { get; set; }
 
         /// <summary>
+        /// Gets the label to show for the account code: the active code followed by the name,
+        /// or only one of them when the other is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ActiveCode))
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrWhiteSpace(Name) ? ActiveCode : ActiveCode + DisplayNameSeparator + Name;
+            }
+        }
+
+        /// <summary>
         /// Active version Id.
         /// </summary>
         public Guid? ActiveAccountCodeVersionId { get; set; }
